The example program always runs one fixed set-up: the drop-down opens on Medium, the list shows Alpha and Beta, and the localization entries must sit in a Localization.json beside the program. To see the drop-down start on another level, try a longer list, or load another set of translations, someone has to edit and rebuild the example. It should accept a few command-line options for the starting level, the list items and the localization file, plus a help text. Bad options should end with a usage message and a non-zero exit code. Without arguments it must behave exactly as today.

Today Main takes no parameters, and the program sets three things by hand. It calls InitForStrings(levels, 1), so the drop-down always opens on "Medium". It passes a literal List<object> holding "Alpha" and "Beta" to TestUIList.SetData. Inside Build, the localization entries come from File.ReadAllText on Path.Combine(AppContext.BaseDirectory, "Localization.json"). The pool's prewarm count is also fixed at 3. The comment beside SetData points out that this is what lets both rows come from the pool. None of these values can change without rebuilding the example, and that makes it weak as a place to try the library's components.

Main already returns an int, which is a natural fit for command-line options. An option run can report failure through the exit code without any new plumbing. I will change the signature to Main(string[] args). Nothing else in the program calls Main, so changing the parameter list breaks no caller. I will not keep a parameterless overload next to it, because two valid entry points in one class only invite an ambiguity error from the compiler.

The ordering constraint that matters is already spelled out in Main's summary. Build runs during Headless.LoadSceneNow, and Build is a parameterless callback handed to RegisterScene. The options therefore have to be parsed and stored before RegisterScene and LoadSceneNow run, and Build has to read them from somewhere. The simplest carrier is a set of private static fields on Program next to levels: startLevel, items and localizationPath. Threading them through a closure would mean changing what RegisterScene receives. The fields are private, so no other file can come to depend on them. I will extend the summary to say that the arguments are parsed first because Build reads them.

Parsing lives in a ParseArgs method. It first resets the three fields to their defaults, so a second call to Main cannot see options left over from an earlier one. The defaults are named: DefaultLevel is 1, defaultItems is { "Alpha", "Beta" } and PrewarmCount is 3. The localization default is the same AppContext.BaseDirectory path as today. With no arguments every value therefore equals the current hard-coded one. The drop-down opens on Medium, the list gets Alpha and Beta, the pool prewarms 3 clones, and the same file is read. The no-argument run is unchanged, which is the requirement that matters most.

There are three options. --level takes a name from levels and compares it case-insensitively through Array.FindIndex with StringComparison.OrdinalIgnoreCase. I match names rather than accept a raw index because the OnOptionSelected handler reads levels[index], and only 0 to 2 map to a name. Accepting names only means a chosen start index always comes from FindIndex on levels and can never fall outside it. --items takes a comma-separated list. Each piece is trimmed and empty pieces are dropped, so "A, B," yields two items. --localization takes a path that Path.GetFullPath resolves, so a relative path counts from the current directory rather than from the program's directory.

I check for unknown options before checking for a missing value. That way a stray "--verbose" at the end of the line is reported as unknown, not as an option missing its value. --help and -h stop parsing at once and ask Main to print the usage to standard output and return 0. Any parse error prints a specific message and then the usage to standard error, and Main returns 2. That is the usual code for a usage error, and it differs from the 0 a normal run returns once Play finishes. The usage line builds its level choices from levels with string.Join, so the help text cannot drift from the names the drop-down shows.

Errors go to Console rather than Debug.Log. They happen before Headless.Reset and before any scene exists, and they belong to the command line, not to the game log that ConsoleUI keeps in the scene. Console and TextWriter come from System and System.IO, which the file already imports, so no new using is needed.

A longer --items list has a consequence elsewhere. Once someone passes more than three items, the prewarmed pool may fall short, so the pool count becomes Math.Max(PrewarmCount, items.Count). The pool probably grows on demand anyway, but the example's own comment promises that the rows come from the prewarmed clones. Keeping that promise for any list length is better than quietly breaking it. Using Math.Max rather than items.Count alone keeps the count at 3 for two items or fewer, including an empty list.

The comments have to follow the code. The comment beside SetData says "Two items are given", which is only true of the default now. The pool comment says it starts with 3 clones, which now holds only when there are at most 3 items. The localization comment says the build stops when Localization.json is missing beside the program, and it now has to name the chosen path instead. The note "Main returns 0 only after Play returns" also becomes false, because --help returns 0 without playing, so I reword it.

I keep the throw from File.ReadAllText when the localization file is missing. The existing comment treats stopping the build there as the intended behaviour. Softening it into a fallback would be a separate change, and with a user-chosen path an immediate, loud failure is if anything more useful.

First example: with no arguments, the present lines call InitForStrings(levels, 1), set the data to Alpha and Beta, prewarm 3, and read <BaseDirectory>/Localization.json. The new lines give startLevel 1, items Alpha and Beta, Math.Max(3, 2) = 3, and the same path, so the behaviour is the same. Second example: take "--level high --items Alpha,Beta,Gamma,Delta,Epsilon". Today the arguments are ignored entirely. Under the new lines startLevel is 2 and "High" is preselected. Five items are set, and the pool prewarms Math.Max(3, 5) = 5 Element clones.

Third example: "--level Ultra" prints "Unknown level Ultra; expected one of Low, Medium, High." and the usage to standard error, and Main returns 2 before Headless.Reset is called. "--items" alone as the last argument prints "Missing value after --items." and also returns 2.

One more edge case is repeated options. A later --items replaces the earlier list rather than appending to it, because the case builds a fresh List<object>. A later --level overrides an earlier one. The last value winning is the least surprising rule. Values that begin with "--" are taken literally as values, so "--items --x" gives one item, "--x". I accept that rather than guess at intent.

A test should pin down several things. Parsing no arguments must leave the defaults exactly as they are today. The level names must match case-insensitively, and an unknown level must return false. Trimming and dropping empty items must work. An unknown option at the last position must be reported as unknown. The pool count must be Math.Max(3, items.Count). Main must return 0 for --help without loading the scene, and 2 for any parse error.

@@ -26,12 +26,34 @@
 	{
 		private static readonly string[] levels = { "Low", "Medium", "High" };
 
-		/// <summary>
-		/// Main's order matters: the scene is registered before it is loaded, since loading looks
-		/// it up by name, and one Step runs before the scripts below reach into the built objects.
-		/// </summary>
-		public static int Main()
-		{
+		// Options taken from the command line; Build reads them, so Main sets them before the
+		// scene is loaded. Without arguments they match the example's fixed values.
+		private const int DefaultLevel = 1;
+		private const int PrewarmCount = 3;
+		private static readonly string[] defaultItems = { "Alpha", "Beta" };
+		private static int startLevel = DefaultLevel;
+		private static List<object> items = new List<object>(defaultItems);
+		private static string localizationPath = Path.Combine(AppContext.BaseDirectory, "Localization.json");
+
+		/// <summary>
+		/// Main's order matters: the arguments are parsed first, since Build reads the options;
+		/// the scene is registered before it is loaded, since loading looks it up by name, and
+		/// one Step runs before the scripts below reach into the built objects.
+		/// </summary>
+		public static int Main(string[] args)
+		{
+			bool showHelp;
+			if (!ParseArgs(args, out showHelp))
+			{
+				PrintUsage(Console.Error);
+				return 2;
+			}
+			if (showHelp)
+			{
+				PrintUsage(Console.Out);
+				return 0;
+			}
+
 			Headless.Reset();
 			Headless.RegisterScene("Example", Build);
 			Headless.LoadSceneNow("Example");
@@ -42,14 +64,82 @@
 			// The handler gets an option index and reads it from levels, so only indexes 0 to 2
 			// map to a name.
 			dropDown.OnOptionSelected += index => Debug.Log("DropDown: " + levels[index]);
-			dropDown.InitForStrings(levels, 1);
-			// Two items are given, and the pool below is prewarmed with three Element clones, so
-			// both rows can come from it.
-			Headless.FindByPath("Canvas/TestUIList").GetComponent<TestUIList>().SetData(new List<object> { "Alpha", "Beta" });
-
-			// Main returns 0 only after Play returns.
+			dropDown.InitForStrings(levels, startLevel);
+			// The items come from --items, or are Alpha and Beta; the pool below is prewarmed
+			// with at least as many Element clones as there are items, so every row can come
+			// from it.
+			Headless.FindByPath("Canvas/TestUIList").GetComponent<TestUIList>().SetData(items);
+
+			// Past the help text, Main returns 0 only after Play returns.
 			HeadlessPlayer.Play();
 			return 0;
+		}
+
+		/// <summary>
+		/// Reads --level, --items and --localization into the static options, first putting
+		/// every option back to its default. Returns false with a message on standard error
+		/// for an unknown option, a missing value or an unknown level; --help or -h stops
+		/// parsing and sets showHelp.
+		/// </summary>
+		private static bool ParseArgs(string[] args, out bool showHelp)
+		{
+			startLevel = DefaultLevel;
+			items = new List<object>(defaultItems);
+			localizationPath = Path.Combine(AppContext.BaseDirectory, "Localization.json");
+			showHelp = false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				string arg = args[i];
+				if (arg == "--help" || arg == "-h")
+				{
+					showHelp = true;
+					return true;
+				}
+				if (arg != "--level" && arg != "--items" && arg != "--localization")
+				{
+					Console.Error.WriteLine("Unknown option " + arg + ".");
+					return false;
+				}
+				if (i + 1 >= args.Length)
+				{
+					Console.Error.WriteLine("Missing value after " + arg + ".");
+					return false;
+				}
+				string value = args[++i];
+				switch (arg)
+				{
+					case "--level":
+						int level = Array.FindIndex(levels, name => string.Equals(name, value, StringComparison.OrdinalIgnoreCase));
+						if (level < 0)
+						{
+							Console.Error.WriteLine("Unknown level " + value + "; expected one of " + string.Join(", ", levels) + ".");
+							return false;
+						}
+						startLevel = level;
+						break;
+					case "--items":
+						items = new List<object>();
+						foreach (string item in value.Split(','))
+						{
+							if (item.Trim().Length > 0)
+								items.Add(item.Trim());
+						}
+						break;
+					case "--localization":
+						localizationPath = Path.GetFullPath(value);
+						break;
+				}
+			}
+			return true;
+		}
+
+		private static void PrintUsage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: Example [--level " + string.Join("|", levels) + "] [--items A,B,...] [--localization PATH]");
+			writer.WriteLine("  --level         the drop-down's starting level (default " + levels[DefaultLevel] + ")");
+			writer.WriteLine("  --items         comma-separated rows for the list (default " + string.Join(",", defaultItems) + ")");
+			writer.WriteLine("  --localization  the localization entries (default Localization.json beside the program)");
+			writer.WriteLine("  --help, -h      show this text");
 		}
 
 		/// <summary>
@@ -156,8 +246,9 @@
 			GameObjectPoolManager poolManager = pool.AddComponent<GameObjectPoolManager>();
 			Set(poolManager, "recyclingTfm", Node("Recycled", pool.transform).transform);
 			// Recycled, under Pool, is the recycling transform; the pool starts with 3 clones of
-			// Element, the same prefab TestUIList gets at the end.
-			Set(poolManager, "initContents", new[] { new GameObjectPoolManager.InitPoolContent { Prefab = elementPfb, Count = 3 } });
+			// Element, or one per list item when there are more, the same prefab TestUIList gets
+			// at the end.
+			Set(poolManager, "initContents", new[] { new GameObjectPoolManager.InitPoolContent { Prefab = elementPfb, Count = Math.Max(PrewarmCount, items.Count) } });
 
 			// UI
 			GameObject canvasGO = Node("Canvas", null, true);
@@ -230,9 +321,10 @@
 			// OK calls Hide on the panel.
 			okButton.AddComponent<Button>().onClick.AddPersistentListener(messagePanel, "Hide");
 
-			// File.ReadAllText throws if Localization.json is missing beside the program, so the
-			// whole build stops there.
-			string entries = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Localization.json"));
+			// File.ReadAllText throws if the file at localizationPath (Localization.json beside
+			// the program unless --localization names another) is missing, so the whole build
+			// stops there.
+			string entries = File.ReadAllText(localizationPath);
 			Set(Node("Localization").AddComponent<LocalizationManager>(), "categories", JsonConvert.DeserializeObject<LocalizationManager.Category[]>(entries));
 			// The label's text is HELLO and its category UI.
 			Set(Label(canvas, "Greeting", "HELLO").gameObject.AddComponent<AdvancedText>(), "localizationCategory", "UI");
